The second tutorial only works when the saved "GameLanguage" value is one of the eleven languages it knows. On a fresh install, where nothing has been saved yet, or with any value it does not recognise, no case runs. The tutorial then stays on screen with whatever text it had, even on levels other than 27 and 39, and play never starts.

Wanted: an unknown or missing saved language should fall back to the device language if that one is supported. Failing that, it should use a fallback language chosen in the inspector, with English as the last resort. The saved setting itself must stay untouched.

Today `Start` reads `PlayerPrefs.GetString("GameLanguage")` and switches on the result. Each language case holds its own level switch. Levels 27 and 39 fill `label` and `picture`. The default branch sets `GamePlay.Instance.GameStatus` to `GameState.Playing` and deactivates the object.

The existing comments spell out the weakness. A missing key gives an empty string, and that matches no case. Nothing inside any case then runs: neither the tutorial text nor the status change. The object stays active on every level.

The header says the same thing another way. Only a language that matches a case can close the tutorial, because the level checks sit inside the language cases. So the component's real job, showing the tutorial on two levels and otherwise getting out of the way, depends entirely on a setting that may not exist yet.

The cause is that the switch trusts the raw stored string. One way to hit this is a player who never opened a language menu. GetString's default is an empty string, and the outer switch has no default branch.

A casing or spelling the cases do not list does the same. A value such as "english" in lower case, or a language added to the settings screen but not here, also falls through silently. The player is left with a stuck overlay on a level that was never meant to show it.

One obvious fix is to bolt a `default:` label onto the outer switch that behaves like English. That closes the hole but guesses badly for a French or Korean device whose owner simply never saved a choice.

I would rather resolve the language before the switch, in order. First the saved value if it is supported. Then the device language from `Application.systemLanguage`, mapped onto the same names the cases use. Then an inspector field `fallbackLanguage`, which defaults to "English" so an untouched scene behaves sensibly. Finally "English" itself, in case someone types an unsupported name into that field.

With this, the switch always meets a name it has a case for, so the level checks always run. The switch body does not need to change at all. Every case keeps its own indices into `labels` and its shared `pictures` entries.

To decide "supported" I keep one static array, `supportedLanguages`, with the eleven names in the same order as the labels layout. `IsSupported` checks membership with `System.Array.IndexOf`. I qualify it fully because the file imports only UnityEngine and UnityEngine.UI, and one call does not justify a new using.

The comparison is ordinal and case-sensitive, exactly like the switch. Anything that passes `IsSupported` is therefore guaranteed to hit a case. A null, such as an unknown device language, gives -1 and simply counts as unsupported.

The device mapping is a plain switch over `SystemLanguage`. The eleven languages map to their names. `Chinese`, `ChineseSimplified` and `ChineseTraditional` all go to "Chinese", because only one Chinese pair exists, entries 12 and 13. Everything else returns null so the next step in the chain is tried.

I deliberately do not write the resolved language back to PlayerPrefs. Other screens may read that key, and the task is to tolerate a missing value, not to decide the player's setting for them.

Two examples. With no saved key, a German device and level 12, the present lines give `lang` = "" and no case matches. The object stays active and the status is unchanged. Under the new lines `lang` = "German", the German default branch runs, the status becomes `GameState.Playing` and the object turns off.

With no saved key, an Italian device, `fallbackLanguage` left at "English" and level 27, the present lines again do nothing. The new lines resolve to "English" and set `label.text` to `labels[0]` and `picture.sprite` to `pictures[0]`. If the inspector field were set to "Klingon", `IsSupported` rejects it and the result is still "English". A saved "French" on level 39 is unchanged under both versions: `labels[5]` and `pictures[1]`.

Several comments become false and need mending: the file header's claim about closing, the `label` summary that says it keeps its text when no case matches, and the comment above the `GetString` call. The English comment should mention that English is now the last resort. The caller that asserts `Tutorial2` ends up inactive keeps working, since a matching saved language behaves exactly as before. Tests should pin four cases: a missing key on a non-tutorial level closes the object and sets Playing; an unrecognised saved value falls back the same way; an unsupported `fallbackLanguage` lands on English entries on level 27; and the stored "GameLanguage" value is left as it was.

@@ -2,8 +2,9 @@
  * Shows an extra tutorial text and picture on levels 27 and 39; otherwise it starts play and hides
  * itself. Start reads the saved language first and the level second. Every language owns two
  * consecutive entries in one labels array, one for each level, while both pictures are shared by
- * all languages. Only a language that matches a case can close the tutorial, because the level
- * checks sit inside the language cases.
+ * all languages. The level checks sit inside the language cases, so before the switch a saved
+ * language that no case knows is replaced by the device language, then by the fallback language,
+ * then by English. Some case therefore always matches, and other levels always start play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class Tutorial2 : MonoBehaviour
 {
     /// <summary>
-    /// Keeps its current text whenever no language case matches.
+    /// Gets the resolved language's entry on levels 27 and 39 and keeps its text on other levels.
     /// </summary>
     public Text label;
     public Image picture;
@@ -29,14 +30,91 @@
     /// </summary>
     public string[] labels;
 
+    /// <summary>
+    /// Language used when neither the saved language nor the device language is one of the
+    /// supported ones. A value that is not supported itself falls back to English.
+    /// </summary>
+    public string fallbackLanguage = "English";
+
+    // Every language the switch in Start has a case for, in the order of the labels layout.
+    static readonly string[] supportedLanguages =
+    {
+        "English", "Turkish", "French", "Spanish", "Japanese", "Portuguese",
+        "Chinese", "Korean", "German", "Arabic", "Russian"
+    };
+
+    // Picks the language whose case runs in Start. Nothing is written back to PlayerPrefs, so the
+    // saved choice stays as it is.
+    string ResolveLanguage(string saved)
+    {
+        if (IsSupported(saved))
+        {
+            return saved;
+        }
+
+        var system = FromSystemLanguage(Application.systemLanguage);
+        if (IsSupported(system))
+        {
+            return system;
+        }
+
+        if (IsSupported(fallbackLanguage))
+        {
+            return fallbackLanguage;
+        }
+
+        return "English";
+    }
+
+    // Matches exactly like the switch in Start, so a supported name always hits a case.
+    static bool IsSupported(string lang)
+    {
+        return System.Array.IndexOf(supportedLanguages, lang) >= 0;
+    }
+
+    // Maps the device language to the names used for the saved setting. All Chinese variants
+    // share the single Chinese pair; any other language gives null, which is not supported.
+    static string FromSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.Turkish:
+                return "Turkish";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            case SystemLanguage.Japanese:
+                return "Japanese";
+            case SystemLanguage.Portuguese:
+                return "Portuguese";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "Chinese";
+            case SystemLanguage.Korean:
+                return "Korean";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Arabic:
+                return "Arabic";
+            case SystemLanguage.Russian:
+                return "Russian";
+            default:
+                return null;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         var levelId = mainscript.Instance.currentLevel;
-        // GetString gives an empty string for a missing key. That matches no case, so neither the
-        // tutorial nor the game state changes, and the object stays active even on levels other
-        // than 27 and 39.
-        var lang = PlayerPrefs.GetString("GameLanguage");
+        // The saved language wins when a case knows it. A missing key, for which GetString gives
+        // an empty string, or any unknown value falls back to the device language, then to
+        // fallbackLanguage and finally to English, so one of the cases below always matches.
+        var lang = ResolveLanguage(PlayerPrefs.GetString("GameLanguage"));
 
         // Unlike Tutorial, Russian, Arabic and German read their own entries here rather than the
         // English ones.
@@ -266,7 +344,8 @@
 
                 };
                 break;
-            // English is matched last but uses the first two entries.
+            // English is matched last but uses the first two entries. It is also the language of
+            // last resort when neither the saved, the device nor the fallback language is supported.
             case "English":
 
                 switch (levelId)
